When a storage box is put down and nothing lies within reach, neither at the crosshair nor below the carry point, it stays hanging in the air where it was carried. This happens, for example, when the player stands at a ledge or on a slope and the ground is more than a few metres below. The box then floats with its collider on and looks broken. Instead, a box released over distant ground should drop onto that ground and land upright. Placement within reach should keep working exactly as it does today.

Today `Place` tries two rays, each limited to `PLACE_DISTANCE` (5). One goes from the camera through the screen centre, the other goes straight down from the box's carried position. If either ray hits something that is not a `WaterVolumeController`, the box is snapped so that the bottom of its collider bounds sits on the hit point. If neither ray hits, `onGround` is false. The box is still detached from the carry point, turned upright to the player's yaw and given its collider back, but its position is left alone. So a box released over a drop of more than five metres hangs in mid-air, and it can now be bumped into and used there. The summary comment even states this as the rule: with no ground, it stays where it is carried.

The cause is that one distance does two jobs. It is the player's reach, meaning how far away the crosshair may point, and it is also the only search depth for the ground below. Reach should stay short, so a player cannot put a box down on a distant hillside. Support below the box does not need that limit. I want a second, much longer search straight down. It only runs when both short rays fail, and if it finds ground, the box travels down to it instead of teleporting.

One option is to raise `PLACE_DISTANCE`. That would also lengthen the crosshair ray, which changes where a box can be aimed, and the box would still teleport a long way down. Another option is a Rigidbody with gravity, but that brings tumbling, sliding off slopes and a change to how the object is set up, all for a simple visual drop. So I keep the computation `Place` already does and animate towards its result. The landing point is the down-ray hit plus the same vertical offset between pivot and collider bottom that the snap already uses. `Update` moves the box towards that point with a speed that grows by `Physics.gravity.magnitude` each second and stops exactly on the target. `Vector3.MoveTowards` never overshoots, so the equality check that ends the fall is reliable.

The long ray should still ignore the player and still treat water as no ground, so `FindGround` takes the distance as a parameter instead of reading `PLACE_DISTANCE` itself. Both existing calls pass `PLACE_DISTANCE`, and the new call passes a new `MAX_FALL_DISTANCE` of 100. That keeps the search bounded. A box released over a bottomless spot or over open sky still stays where it is carried, as before. Over a lake, the first thing the down ray meets is probably the water volume, so `FindGround` rejects it and the box stays where it is, just as today. I do not try to make boxes sink or float. That would be a separate feature.

The collider needs care. Its bounds are only meaningful while it is enabled, which is why the current code turns it on before reading `collider.bounds.min.y`. I keep that order: enable, compute the target, then switch the collider off again for the duration of the fall. A falling box then cannot catch on the player or on the rim of the ledge it drops past. It also cannot be targeted by interaction rays, so the player can neither grab nor open a box in mid-fall. When the box reaches its target, `Update` turns the collider back on. As a safety net, `Grab` clears the falling state first, so if the box is ever grabbed mid-fall it will not keep sliding towards an old target while parented to the carry point.

The landing point is computed once, at release. If something moves into the path during the short fall, the box does not notice it. If the ground is removed, the box still ends at the old height. For a drop that lasts a second or two this is acceptable, and it keeps `Update` free of per-frame raycasts. `_carrier` is still cleared at the end of `Place`, and nothing in the fall needs it, since all the raycasting is done before the fall starts.

An example shows the difference. Say the carry point is at y = 12 at the edge of a cliff whose foot is at y = 0, the crosshair points at the sky, and the box's pivot sits 0.5 above its collider bottom. Today both five-metre rays miss, and the box is left at y = 12 with its collider on. After the change, the hundred-metre down ray hits at y = 0, so the target is y = 0.5 directly below. The box falls 11.5 metres with accelerating speed, which takes about 1.5 seconds at standard gravity, then lands and becomes solid. In a second case the ground is three metres below and the crosshair again points at the sky. The short down ray hits, `onGround` is true, and the box snaps to the surface immediately, exactly as it does now.

The rotation is still set before the target is computed, so the box falls already upright and facing the player's yaw. A rotation about the vertical axis does not change the height of an upright box's bounds, so the offset read after the rotation matches the one the snap used. Assigning `transform.parent` keeps the world position, so the fall starts from exactly where the box was carried.

Nothing visible to callers changes. `Use`, `Grab` and `Place` keep their signatures, the interactive pool still holds the component, and `Inventory` is untouched. The only new public behaviour is the drop itself. The comment on `Place` has to be rewritten, because the sentence about staying where it is carried now holds only when no ground exists within the long search. The comment on `Grab` stays true.

A play-mode test should release a box with a ground plane placed more than `PLACE_DISTANCE` below it and check three things. The collider is off right after `Place`. After enough frames the box rests with its bounds bottom on the plane. The collider is on again. A second test should place the plane within reach and check that the box is on it in the same frame, with no falling. A third should release over nothing and check that the position is unchanged.

@@ -13,6 +13,7 @@
     public class InventoryBox : MonoBehaviour, IBaseInteractive, IMoveable
     {
         private const float PLACE_DISTANCE = 5f;
+        private const float MAX_FALL_DISTANCE = 100f;
 
         public string Name;
         public int SlotsCount = 15;
@@ -29,10 +30,32 @@
         private PlayerViewController _carrier;
         private Transform _placedParent;
 
+        private bool _falling;
+        private Vector3 _fallTarget;
+        private float _fallSpeed;
+
         private void Awake()
         {
             Inventory = new InventoryBase();
             Inventory.Init(SlotsCount);
+        }
+
+        /// <summary>
+        /// Drops a released box onto the ground found below it, speeding up as it falls; its
+        /// collider comes back once it lands.
+        /// </summary>
+        private void Update()
+        {
+            if (!_falling)
+                return;
+
+            _fallSpeed += Physics.gravity.magnitude * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, _fallTarget, _fallSpeed * Time.deltaTime);
+            if (transform.position == _fallTarget)
+            {
+                _falling = false;
+                GetComponent<Collider>().enabled = true;
+            }
         }
 
         public bool Use(PlayerViewController player)
@@ -53,6 +76,7 @@
         /// </summary>
         public bool Grab(PlayerViewController player)
         {
+            _falling = false;
             _carrier = player;
             _placedParent = transform.parent;
             GetComponent<Collider>().enabled = false;
@@ -65,26 +89,43 @@
 
         /// <summary>
         /// Stands upright on what the crosshair points at within reach, or on what lies under the
-        /// carry point; water is no ground. With no ground, it stays where it is carried.
+        /// carry point; water is no ground. With no ground within reach, it falls onto what lies
+        /// further below, its collider off until it lands; with no ground at all, it stays where
+        /// it is carried.
         /// </summary>
         public void Place()
         {
             var collider = GetComponent<Collider>();
             var ray = _carrier.PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+            var down = new Ray(transform.position, Vector3.down);
             RaycastHit hit;
-            var onGround = FindGround(ray, out hit) || FindGround(new Ray(transform.position, Vector3.down), out hit);
+            var onGround = FindGround(ray, PLACE_DISTANCE, out hit) || FindGround(down, PLACE_DISTANCE, out hit);
+            var falls = !onGround && FindGround(down, MAX_FALL_DISTANCE, out hit);
 
             transform.parent = _placedParent;
             transform.rotation = Quaternion.Euler(0, _carrier.CachedTransform.eulerAngles.y, 0);
             collider.enabled = true;
-            if (onGround)
-                transform.position = hit.point + Vector3.up * (transform.position.y - collider.bounds.min.y);
+            if (onGround || falls)
+            {
+                var target = hit.point + Vector3.up * (transform.position.y - collider.bounds.min.y);
+                if (onGround)
+                {
+                    transform.position = target;
+                }
+                else
+                {
+                    collider.enabled = false;
+                    _fallTarget = target;
+                    _fallSpeed = 0f;
+                    _falling = true;
+                }
+            }
             _carrier = null;
         }
 
-        private bool FindGround(Ray ray, out RaycastHit hit)
+        private bool FindGround(Ray ray, float distance, out RaycastHit hit)
         {
-            return _carrier.RaycastIgnorePlayer(ray, out hit, PLACE_DISTANCE)
+            return _carrier.RaycastIgnorePlayer(ray, out hit, distance)
                 && hit.collider.GetComponent<WaterVolumeController>() == null;
         }
     }
